The writer spells out the same cell layouts several times. AT2, AT3, AT5 and AT6 each carry their own copy of the eight on/off and Sv column pairs. Alarm levels 5-8 repeat the whole section for levels 1-4, differing only in level and row numbers. Anyone correcting one of these layouts has to find and change every copy, and a missed one silently puts values in the wrong cells of a control file. Each of these layouts should be stated once. Written files and Dump output must stay exactly as they are for every device type.

The writer's whole job is to put each value at a fixed row and column, so the column arithmetic is the part that matters most, and it is also the part that is copied most. In the AT sections the same anonymous type with Number, OnOffColumn and SvColumn appears four times, always with 3 + (2 * o) and 4 + (2 * o) over eight values of o. Nothing ties those copies together except a reader's eye.

The alarm sections are a larger case of the same thing. BuildAlarmEnhanced describes itself as having the same layout as BuildAlarmBasics, and its body bears that out: levels start at 5 instead of 1, the level rows start at 55 instead of 43, and the setting values start at row 59 instead of 47. A comment inside it even says that the null rule for the judgment condition is the same rule as for levels 1-4. That is one section written twice with three numbers changed.

The cost is not that the current output is wrong; I see no difference between the copies that changes a cell. The cost is that a correction made in one copy and not in another still compiles and still writes a file, and the result is a grid where one AT row or one group of alarm levels is out of step with the rest. A misplaced cell in a positional format does not announce itself.

For the alarms, a single method with two parameters is enough. BuildAlarm takes firstLevel and startRow, and BuildFileMap calls it once with 1 and 43 and once with 5 and 55. The setting block always begins four rows after the first level row, because 47 is 43 + 4 and 59 is 55 + 4, so I derive it from startRow rather than pass a third number that could disagree with the second.

I considered going the other way and deriving the start row from the level, with a conditional on firstLevel. I prefer to pass both from BuildFileMap, since the comment above the two calls already gives the row ranges 43-54 and 55-66, and named arguments put the numbers right under the sentence that explains them.

The AT sections do not collapse as far, because the store exposes separately named getters: GetAT2OnOff, GetAT3OnOff and so on, with no mode argument. One method for all four would need either a switch on the mode at every getter or the getters passed in as delegates. Delegates would have to spell out the getters' return types, and Append probably picks its overload from those types, so a slightly wrong guess there could change how a value is rendered.

So I share only what is truly common, which is the walk over the eight points. ForEachATPoint hands each point's number, on/off column and Sv column to a callback, and each AT method keeps its own row, its own start direction and its own getters. The Append calls stay in the AT methods with the same argument expressions as before, so overload resolution is decided just as it is today. An Action with three ints carries everything, and System is already imported.

A point with number 3 on AT5 shows the equivalence. Today o is 2, so OnOffColumn is 3 + 4 = 7 and SvColumn is 4 + 4 = 8, and both cells land on row 7. With the shared walk, o is again 2, the callback receives 3, 7 and 8, and BuildAT5 appends at row 7 with those columns. The last point, number 8, gets columns 17 and 18 both ways, so no AT row grows or shrinks.

For the alarms, take setting value number 3 at level 6. At present n is 2 and l is 1, giving row 59 + 2 = 61, level 1 + 5 = 6 and column 2 + 1 = 3. In the shared method firstLevel is 5 and startRow is 55, so the row is 55 + 4 + 2 = 61, the level is 5 + 1 = 6 and the column is still 3. The same number at level 2 comes out at row 49, column 3, as the existing comment already says.

The far corner is worth checking too, because that is where an off-by-one would run into the next section. Number 8 at level 8 is row 59 + 7 = 66 today and 55 + 4 + 7 = 66 afterwards, in column 5. The next section's summary says it owns row 67, so the alarm block still stops directly before it. On the first call the same corner is 43 + 4 + 7 = 54, directly before row 55 where the second call starts.

The order of the calls also stays put. AT2, AT3, AT5 and AT6 keep their methods and so their places in BuildFileMap, and levels 1-4 are still filled before levels 5-8. Within a point, on/off is still appended before Sv, and numbers still ascend. If the builder turned out to care about insertion order, which I doubt for something addressed by row and column, this would not disturb it.

Some comments become untrue and have to move with the code. The summary of BuildAT2 explains the columns in terms of o, which no longer exists in that method, so the explanation belongs on ForEachATPoint and BuildAT2 refers to it. The summary of the alarm method names rows 43 to 46, and the comment on the setting block gives 47+n, both of which have to be phrased in terms of the parameters. The summaries on the other AT methods, which say they share BuildAT2's layout, remain accurate.

Nothing public changes. The callers I know of, the main form and the domain tests, construct a ControlWriter and use Write and Dump, and the methods that I merge or add are all private. No device-specific branch is involved in the AT or alarm sections either: the device type only enters through ToDecimalContxt, which each of these methods keeps calling in the same way.

A test should pin the rendered grid rather than the helpers. The domain tests already compare the Dump of a store with the Dump of the store read back, which would probably expose a shifted column, but it compares the writer with itself. A stricter check would give every AT point and every alarm level a distinct value and compare Dump rows 5-8 and 43-66 with text captured before the rewrite. It should include one level above 4 whose reset action is true, latch false and wait true, which gives 1 + 8 = 9 in column 3, and another level where one of those flags is null, so the empty cell is held in place as well.

@@ -79,8 +79,8 @@
 
             // Alarm levels 1-4 fill rows 43-54 and levels 5-8 fill rows 55-66, with the same
             // layout.
-            this.BuildAlarmBasics(builder, store);
-            this.BuildAlarmEnhanced(builder, store);
+            this.BuildAlarm(builder, store, firstLevel: 1, startRow: 43);
+            this.BuildAlarm(builder, store, firstLevel: 5, startRow: 55);
 
             // Row 67 comes first, then the channel 1 output block at rows 68-84 and the channel 2
             // block at rows 85-101.
@@ -146,9 +146,20 @@
         }
 
         /// <summary>
-        /// Row 5 holds the start direction in column 2, then eight on/off and Sv pairs. For o = 0
-        /// the pair is number 1 in columns 3 and 4; for o = 7 it is number 8 in columns 17 and 18,
-        /// so the row ends at column 18.
+        /// Calls append once for each of the eight points of an AT row, passing the point's number,
+        /// its on/off column and its Sv column. For o = 0 that is number 1 with columns 3 and 4;
+        /// for o = 7 it is number 8 with columns 17 and 18. The AT sections differ only in their
+        /// row and getters, so the column layout is kept here for all of them.
+        /// </summary>
+        private void ForEachATPoint(Action<int, int, int> append)
+        {
+            Enumerable.Range(start: 0, count: 8)
+                .ForEach(o => append(o + 1, 3 + (2 * o), 4 + (2 * o)));
+        }
+
+        /// <summary>
+        /// Row 5 holds the start direction in column 2, then eight on/off and Sv pairs in the
+        /// columns given by ForEachATPoint, so the row ends at column 18.
         /// </summary>
         private void BuildAT2(FileMapBuilder builder, ParameterStore store)
         {
@@ -158,25 +169,14 @@
             var dc = store.ToDecimalContxt(this.DeviceType);
             builder.Append(row, 2, store.GetAT2StartDirection());
 
-            Enumerable.Range(start: 0, count: 8)
-                .Select(o =>
-                    new
-                    {
-                        Number = o + 1,
-                        OnOffColumn = 3 + (2 * o),
-                        SvColumn = 4 + (2 * o),
-                    })
-                    .ForEach(o => 
-                    {
-                        // On/off is written without a format; only the Sv gets the ATSv format and
-                        // the trailing 7.
-                        builder
-                            .Append(row, o.OnOffColumn, store.GetAT2OnOff(o.Number))
-                            .Append(
-                                row,
-                                o.SvColumn,
-                                store.GetAT2Sv(o.Number), dc.ATSv.ToDecimalFormat(), 7);
-                    });
+            this.ForEachATPoint((number, onOffColumn, svColumn) =>
+                {
+                    // On/off is written without a format; only the Sv gets the ATSv format and the
+                    // trailing 7.
+                    builder
+                        .Append(row, onOffColumn, store.GetAT2OnOff(number))
+                        .Append(row, svColumn, store.GetAT2Sv(number), dc.ATSv.ToDecimalFormat(), 7);
+                });
         }
 
         /// <summary>
@@ -189,24 +189,12 @@
             var dc = store.ToDecimalContxt(this.DeviceType);
             builder.Append(row, 2, store.GetAT3StartDirection());
 
-            Enumerable.Range(start: 0, count: 8)
-                .Select(o =>
-                    new
-                    {
-                        Number = o + 1,
-                        OnOffColumn = 3 + (2 * o),
-                        SvColumn = 4 + (2 * o),
-                    })
-                    .ForEach(o =>
-                    {
-                        builder
-                            .Append(row, o.OnOffColumn, store.GetAT3OnOff(o.Number))
-                            .Append(
-                                row,
-                                o.SvColumn,
-                                store.GetAT3Sv(o.Number), dc.ATSv.ToDecimalFormat(), 7
-                                );
-                    });
+            this.ForEachATPoint((number, onOffColumn, svColumn) =>
+                {
+                    builder
+                        .Append(row, onOffColumn, store.GetAT3OnOff(number))
+                        .Append(row, svColumn, store.GetAT3Sv(number), dc.ATSv.ToDecimalFormat(), 7);
+                });
         }
 
         /// <summary>
@@ -220,24 +208,12 @@
             var dc = store.ToDecimalContxt(this.DeviceType);
             builder.Append(row, 2, store.GetAT5StartDirection());
 
-            Enumerable.Range(start: 0, count: 8)
-                .Select(o =>
-                    new
-                    {
-                        Number = o + 1,
-                        OnOffColumn = 3 + (2 * o),
-                        SvColumn = 4 + (2 * o),
-                    })
-                    .ForEach(o =>
-                    {
-                        builder
-                            .Append(row, o.OnOffColumn, store.GetAT5OnOff(o.Number))
-                            .Append(
-                                row,
-                                o.SvColumn,
-                                store.GetAT5Sv(o.Number), dc.ATSv.ToDecimalFormat(), 7
-                                );
-                    });
+            this.ForEachATPoint((number, onOffColumn, svColumn) =>
+                {
+                    builder
+                        .Append(row, onOffColumn, store.GetAT5OnOff(number))
+                        .Append(row, svColumn, store.GetAT5Sv(number), dc.ATSv.ToDecimalFormat(), 7);
+                });
         }
 
         /// <summary>
@@ -250,24 +226,12 @@
             var dc = store.ToDecimalContxt(this.DeviceType);
             builder.Append(row, 2, store.GetAT6StartDirection());
 
-            Enumerable.Range(start: 0, count: 8)
-                .Select(o =>
-                    new
-                    {
-                        Number = o + 1,
-                        OnOffColumn = 3 + (2 * o),
-                        SvColumn = 4 + (2 * o),
-                    })
-                    .ForEach(o =>
-                    {
-                        builder
-                            .Append(row, o.OnOffColumn, store.GetAT6OnOff(o.Number))
-                            .Append(
-                                row,
-                                o.SvColumn,
-                                store.GetAT6Sv(o.Number), dc.ATSv.ToDecimalFormat(), 7
-                                );
-                    });
+            this.ForEachATPoint((number, onOffColumn, svColumn) =>
+                {
+                    builder
+                        .Append(row, onOffColumn, store.GetAT6OnOff(number))
+                        .Append(row, svColumn, store.GetAT6Sv(number), dc.ATSv.ToDecimalFormat(), 7);
+                });
         }
 
         private void BuildPIDStep(FileMapBuilder builder, ParameterStore store, int ch)
@@ -359,11 +323,12 @@
         }
 
         /// <summary>
-        /// Gives alarm levels 1-4 one row each, rows 43 to 46. Columns 2-7 hold kind, judgment
-        /// condition, CH, dead band, delay and judgment time. Their setting values then fill an
-        /// 8-by-4 block on the rows below.
-        /// </summary>
-        private void BuildAlarmBasics(FileMapBuilder builder, ParameterStore store)
+        /// Gives the four alarm levels beginning with firstLevel one row each, beginning at
+        /// startRow. Columns 2-7 hold kind, judgment condition, CH, dead band, delay and judgment
+        /// time. Their setting values then fill an 8-by-4 block on the rows directly below, so one
+        /// call takes 12 rows.
+        /// </summary>
+        private void BuildAlarm(FileMapBuilder builder, ParameterStore store, int firstLevel, int startRow)
         {
             var dc = store.ToDecimalContxt(this.DeviceType);
 
@@ -371,8 +336,8 @@
                     .Select(o =>
                         new
                         {
-                            Level = o + 1,
-                            Row = 43 + o,
+                            Level = firstLevel + o,
+                            Row = startRow + o,
                         })
                         .ForEach((o) =>
                             {
@@ -410,16 +375,18 @@
                             });
 
             // SelectMany pairs each of 8 numbers with each of 4 levels, giving 32 cells. Number
-            // n+1 goes to row 47+n and level l+1 to column 2+l, so number 3 at level 2 is row 49,
-            // column 3. The format is chosen per level from the context's GetSettingAlarmValue.
+            // n+1 goes to row startRow+4+n and level firstLevel+l to column 2+l. With the rows
+            // given in BuildFileMap, number 3 is on row 49 for level 2 and on row 61 for level 6,
+            // both in column 3. The format is chosen per level from the context's
+            // GetSettingAlarmValue.
             Enumerable.Range(start: 0, count: 8)
                 .SelectMany(
                     o => Enumerable.Range(start: 0, count: 4),
                     (n, l) => new
                         {
                             Number = n + 1,
-                            Row = 47 + n,
-                            Level = l + 1,
+                            Row = startRow + 4 + n,
+                            Level = firstLevel + l,
                             Column = 2 + l,
                         })
                         .ForEach((o) =>
@@ -428,67 +395,6 @@
                             });
         }
 
-
-        /// <summary>
-        /// Handles levels 5-8 with the same layout as BuildAlarmBasics, one row each on rows 55-58.
-        /// </summary>
-        private void BuildAlarmEnhanced(FileMapBuilder builder, ParameterStore store)
-        {
-            var dc = store.ToDecimalContxt(this.DeviceType);
-
-            Enumerable.Range(start: 0, count: 4)
-                    .Select(o =>
-                        new
-                        {
-                            Level = o + 5,
-                            Row = 55 + o,
-                        })
-                        .ForEach((o) =>
-                        {
-                            builder
-                                .Append(o.Row, 2, store.GetAlarmKind(o.Level))
-                                .Append(o.Row, 4, store.GetAlarmCH(o.Level))
-                                .Append(o.Row, 5, store.GetAlarmDeadBand(o.Level), RealNumberFormattable.ToDecimalFormat(dc.GetAlarmDeadBand(o.Level)), 7)
-                                .Append(o.Row, 6, store.GetAlarmDelay(o.Level))
-                                .Append(o.Row, 7, store.GetAlarmJudgmentTime(o.Level));
-
-                            var resetAction = store.GetAlarmResetAction(o.Level);
-                            var latch = store.GetAlarmLatch(o.Level);
-                            var wait = store.GetAlarmWait(o.Level);
-
-                            // Same rule as for levels 1-4: any null flag writes a null int to
-                            // column 3.
-                            if (resetAction.HasValue && latch.HasValue && wait.HasValue)
-                            {
-                                var judgmentCondition = 0;
-                                judgmentCondition |= resetAction.Value ? 1 << 0 : 0 << 0;
-                                judgmentCondition |= latch.Value ? 1 << 2 : 0 << 2;
-                                judgmentCondition |= wait.Value ? 1 << 3 : 0 << 3;
-                                builder.Append(o.Row, 3, judgmentCondition);
-                            }
-                            else
-                            {
-                                builder.Append(o.Row, 3, default(int?));
-                            }
-                        });
-
-            // Level l+5 maps to column 2+l, so levels 5-8 use columns 2-5 just as levels 1-4 do,
-            // here on rows 59-66. Number 8 at level 8 is row 66, column 5.
-            Enumerable.Range(start: 0, count: 8)
-                .SelectMany(
-                    o => Enumerable.Range(start: 0, count: 4),
-                    (n, l) => new
-                    {
-                        Number = n + 1,
-                        Row = 59 + n,
-                        Level = l + 5,
-                        Column = 2 + l,
-                    })
-                        .ForEach(o =>
-                            {
-                                builder.Append(o.Row, o.Column, store.GetSettingAlarmValue(o.Level, o.Number), dc.GetSettingAlarmValue(o.Level).ToDecimalFormat(), 7);
-                            });
-        }
 
         /// <summary>
         /// Row 67 holds the output setting type, then the manual output limits for channels 1 and 2
